The end-of-mission cinematic shows two clips, but a player can only sit through both fixed waits or leave the whole thing through skip_cinematic. Someone who has seen the first clip cannot jump ahead to the second. Please offer a public skip_clip method that a UI button can call to end just the clip being shown. Unskipped playback and skip_cinematic should behave as they do now.

The coroutine pl_cinematic paces the cinematic with two fixed waits. It yields WaitForSeconds(duration1), assigns vid2 to the VideoPlayer and plays it, yields WaitForSeconds(duration2), and then calls skip_cinematic. Once either wait has begun, nothing in this coroutine can shorten it. The only way past the first clip is therefore to leave the cinematic altogether, which also throws away the second clip. The need comes from the waits being opaque: they consult the clock and nothing else.

I want a wait that ends when its time is up or when a skip is requested, whichever comes first. A small helper coroutine, wait_clip, counts Time.deltaTime frame by frame and checks a flag that skip_clip sets. The alternative is to have skip_clip stop the running coroutine and start another for the second half. That needs a stored handle and a record of which half is running, and it splits the sequence across two routines. With the helper, pl_cinematic still reads top to bottom, and a skip during the second clip falls through to the existing skip_cinematic call without a special case.

Take duration1 at 3 and duration2 at 4. Today vid2 starts after about 3 seconds and skip_cinematic runs after about 7, whatever the player wants. With the new wait, a skip_clip call 1 second in brings vid2 up on about the next frame, and vid2 still gets its own 4 seconds, so the finish comes at about 5. A second call 1 second into vid2 brings the finish to about 2 seconds. With no call at all, the times remain about 3 and 7, give or take a frame.

The flag needs care. A button pressed before the cinematic begins must not eat the first clip, and one press must not count against both clips, so wait_clip clears the flag each time it starts. Two presses within the same frame then advance by one clip only. A duration of zero is the other edge: WaitForSeconds(0) still gives up a frame, so the helper yields once before it first compares the time. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale holds both kinds of wait alike; a skip request still gets through, because the helper resumes every frame.

The public surface only grows. The door controller that starts the cinematic through play_it needs no change, and skip_cinematic keeps its meaning of leaving at once. The comment about duration1 and the summary at the top both describe the waits, so they have to mention the early end. A test should pin down that skip_clip during the first clip switches the player to vid2 without finishing, that vid2 then keeps its full duration2, that a call during vid2 finishes, and that a call made before the start has no effect.

@@ -3,7 +3,8 @@
  * collider entering the trigger starts it, and so does play_it. The coroutine saves a completion
  * flag, swaps to the cinematic camera, hides gameplay objects and UI, and silences audio. It waits
  * duration1, switches the VideoPlayer to vid2, and after duration2 finishes through
- * skip_cinematic.
+ * skip_cinematic. A call to skip_clip ends whichever of the two waits is running, so the
+ * cinematic moves on to its next step early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         SceneManager.LoadScene(nm_mission);
     }
 
+    // Set by skip_clip, read and cleared by wait_clip.
+    private bool clip_skipped;
+
+    public void skip_clip()
+    {
+        // Ends only the clip on screen; skip_cinematic leaves the whole cinematic.
+        clip_skipped = true;
+    }
+
+    IEnumerator wait_clip(float seconds)
+    {
+        // A request made before this wait began must not cut it short.
+        clip_skipped = false;
+        float passed = 0;
+        // Always gives up one frame, as WaitForSeconds does even for zero seconds.
+        do
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        while (passed < seconds && clip_skipped == false);
+    }
+
     IEnumerator pl_cinematic()
     {
         PlayerPrefs.SetInt("swat_end", 1);
@@ -85,12 +109,12 @@
         }
 
         // Whatever clip the VideoPlayer holds when cinematic_obj is activated plays for duration1
-        // seconds before vid2 replaces it.
-        yield return new WaitForSeconds(duration1);
+        // seconds, or until skip_clip is called, before vid2 replaces it.
+        yield return StartCoroutine(wait_clip(duration1));
         cinematic_obj.GetComponent<VideoPlayer>().clip = vid2;
         cinematic_obj.GetComponent<VideoPlayer>().Play();
 
-        yield return new WaitForSeconds(duration2);
+        yield return StartCoroutine(wait_clip(duration2));
 
         skip_cinematic();
 
